The tests look up a blog by its host in several places, and each one spells out its own query. One uses a `FirstOrDefault` query while the others use `Single`, and the "gone.example" host is typed three times in one test. The lookup should read the same everywhere, so each test shows its intent and a host typo cannot slip into only one of the copies.

Two tests find a blog by its host. `AddsQueriesLoadsUpdatesAndDeletes` reloads it with `db.BlogConfigs.Where(c => c.Host == "context.example").FirstOrDefault()` and then asserts the result is not null. `ChangingARowThatIsGoneFails` looks it up twice, once per context, with `BlogConfigs.Single(c => c.Host == "gone.example")`. It also passes the same literal to `BlogDatabase.NewBlog`. So there are three copies of one lookup in two different styles, and the host string is repeated wherever the test needs it. If someone renames the host in one spot and forgets another, the test fails for a reason unrelated to concurrency.

I want one small static helper beside `NewEntry` that takes a context and a host and returns the single matching `BlogConfig`. It should use `Single` rather than `FirstOrDefault`. A test that expects exactly one seeded blog should also fail if it finds two, not quietly take the first. Inside the gone test, a local constant holds the host, so the seed, both lookups and the delete all name the same row. I considered a class-level constant for every host, but each host belongs to one test only. A local constant keeps that pairing obvious and leaves the other tests alone.

For the first test, the helper changes the failure mode slightly. With no matching row, it used to return null and fail at `Assert.NotNull(blog)`. Now `Single` throws `InvalidOperationException` first. Either way the test fails, and I keep the `Assert.NotNull` line so no check is dropped. With two matching rows, the old query passed and returned one of them, and the new lookup fails. That is stricter, not looser. It is probably not reachable in practice, because the third block of that test already calls `Single()` on entries by host and would break on a duplicate seed anyway.

The helper's parameter `host` is captured in the lambda, which the query provider translates just as it does the inline literals today. `db` and `other` are separate contexts, so `FindBlog(db, host)` and `FindBlog(other, host)` still return two distinct tracked objects for the same key. That is exactly what the optimistic concurrency check needs. The order of operations is unchanged: the lookup in `db`, then the delete via `other`, then `other.SaveChanges()`, then the host change and the failing `db.SaveChanges()`.

Take the gone test as an example. Today the seed writes a blog with host "gone.example", and the two lookups each match it by the literal. After the change, `host` is "gone.example", so the seed, `FindBlog(db, host)` and `FindBlog(other, host)` all resolve to the same row. `db.SaveChanges()` still throws `OptimisticConcurrencyException`. In the first test, `FindBlog(db, "context.example")` returns the blog saved in the first block, the same object the old `FirstOrDefault` returned, so every later assertion sees identical data.

@@ -23,6 +23,14 @@
             entry.BlogConfig = blog;
             entry.BlogUser = author;
             return entry;
+        }
+
+        /// <summary>
+        /// Finds the one blog with the given host, failing if there is none or more than one.
+        /// </summary>
+        private static BlogConfig FindBlog(GardetecBlogDBV3Entities db, string host)
+        {
+            return db.BlogConfigs.Single(c => c.Host == host);
         }
 
         [Fact]
@@ -51,7 +59,7 @@
 
             using (var db = new GardetecBlogDBV3Entities())
             {
-                BlogConfig blog = db.BlogConfigs.Where(c => c.Host == "context.example").FirstOrDefault();
+                BlogConfig blog = FindBlog(db, "context.example");
                 Assert.NotNull(blog);
                 var names = db.BlogEntries.Where(e => e.BlogConfigId == blog.BlogConfigId).OrderBy(e => e.PublishDate).Select(e => e.EntryName).ToList();
                 Assert.Equal(new[] { "first", "second" }, names);
@@ -110,16 +118,17 @@
         [Fact]
         public void ChangingARowThatIsGoneFails()
         {
+            const string host = "gone.example";
             using (var db = new GardetecBlogDBV3Entities())
             {
-                db.AddToBlogConfigs(BlogDatabase.NewBlog("gone.example"));
+                db.AddToBlogConfigs(BlogDatabase.NewBlog(host));
                 db.SaveChanges();
             }
             using (var db = new GardetecBlogDBV3Entities())
             using (var other = new GardetecBlogDBV3Entities())
             {
-                BlogConfig blog = db.BlogConfigs.Single(c => c.Host == "gone.example");
-                other.DeleteObject(other.BlogConfigs.Single(c => c.Host == "gone.example"));
+                BlogConfig blog = FindBlog(db, host);
+                other.DeleteObject(FindBlog(other, host));
                 // The row is deleted through another context, so the update in db affects no row.
                 other.SaveChanges();
 
